A take that was not sent can be lost. If the user leaves the send progress early and opens another recorder before the cancelled upload has finished, the unsent take is never shown again. If a second take is also sent and left in that time, it replaces the first, and the first is never reported at all.

Every take should get its own outcome, and an unsent take should come back for review once the recorder is free. A second send may wait until the cancelled upload has finished. With a single take, everything should behave as it does today.

The session keeps what it knows about a cancelled upload in one field, `sending`. When the progress view is left before the upload has finished, `Send` stores the take there, subscribes `OnSendFinished` and calls `Cancel`. That works as long as nothing else happens before `Finished` arrives. Nothing in `Send` enforces this, and the recorder can probably be opened again in the meantime.

The first loss is in the overwrite. Suppose take A is left early, so `sending` is A and `OnSendFinished` is subscribed once. Take B is then sent and also left early, so `sending` becomes B and the handler is subscribed twice. When `Finished` is raised with `Cancelled`, both subscriptions run, because a delegate that is being raised keeps its invocation list. The first call reports B and clears the field, and the second call reports null. A is never mentioned to the user.

There is a worse variant. If B's upload runs while A is still being cancelled, and the coordinator raises `Finished` for B as well, then `OnSendFinished` hands B's outcome to A. With `Completed` as that outcome, A would be treated as delivered although it was not. I infer this from the single shared event, and how the coordinator behaves there still has to be checked. The event handler only reads `e.Finish`, so I have no basis for matching an outcome to a take after the fact.

The second loss is at the end of `Report`. The comment there says that an unsent take reopens "unless another recorder is already open". In that case the call to `ShowRecordFeedbackReview` leads nowhere, and no field holds the take afterwards. The user has just been told that the send was cancelled or failed, and then the recording is gone from the application.

For the sends, I make them strictly sequential. `Send` puts a `PendingSend` at the end of `waitingSends` and calls `RunWaitingSends`, which runs sends only while `cancelling` is null. A send that arrives while A is still being cancelled therefore starts no upload until A has been reported. I considered a list of cancelled takes matched to `Finished` in order, but that relies on an ordering the event does not promise. Holding the next send back makes the pairing certain.

The signature of `Send` stays as it is, because it is protected and a derived class may call it. With an empty queue and nothing being cancelled, the call still creates the `FeedbackSendOperationViewModel`, shows the progress and reports, all before it returns. `PendingSend` carries the take together with its resend flag. It also lets `cancelling` be non-null when the take itself is null, so the null check always means that an upload is outstanding.

Retry needs some care. Today `Report` calls `Send(take, resend: true)` recursively. If it kept doing that with a queue, the retry would go behind any other waiting take, although the user has just asked for it. So `Report` puts the retry at the front of `waitingSends` and returns, and the loop in `RunWaitingSends` picks it up next. As a side effect, repeated retries no longer nest one `Report` inside another.

`Finished` can be raised during `Cancel` itself, which the existing comment on the subscription already allows for. In that case `OnSendFinished` runs while `isSending` is true. It reports the take, clears `cancelling` and calls `RunWaitingSends`, which returns at once because a run is already in progress. The outer loop then sees `cancelling` as null and continues. If `Finished` arrives later, `isSending` is false and the same call starts the remaining sends.

In `OnSendFinished` I clear `cancelling` only after `Report` has returned, inside a `finally`. `Report` asks the user questions, and a send that is requested while such a question is open should wait for the answer. If `Report` throws, the `finally` block still releases the queue. The same reasoning puts the reset of `isSending` into a `finally` block.

For the reviews, `Report` now passes the unsent take to `KeepForReview`, which pushes it onto `waitingReviews`. `ShowNextReview` pops one take and tries to open it. The resume callback sets `shown`, and if it never ran, the take is pushed back. This also covers the case where no recorder window can be opened: the take stays waiting until the next recorder closes or the next send ends. I use a stack so that the take the user has just been told about comes back first, as it does today, and older ones follow it.

The recorder's `Closed` handler is the natural place to bring back a waiting take, but not synchronously. A recorder is probably closed just before its own take is sent, and a review opened inside the handler would appear ahead of that send. So the handler queues `ShowNextReview` on the window's dispatcher at `Background` priority. If the send is showing its progress when the callback runs, `isSending` is true and the callback does nothing; `RunWaitingSends` calls `ShowNextReview` itself at the end. The low priority also lets an application shutdown that was queued at normal priority go first, so a review should not open during exit.

With the new code, the two cases go as follows. In the first, A is left early, the user opens a recorder, and `Finished` arrives with `Cancelled`. A is reported and pushed, the open recorder stays in place, and A reopens once that recorder closes; today A is dropped at this point. In the second, A is left early and B is sent before `Finished`. `cancelling` holds A, so B stays in `waitingSends`. A is reported with its own outcome, then B's progress is shown, and A's review opens only after B has been dealt with.

There is one cost. The user who sends B while A is still being cancelled sees no progress for B until A's `Finished` has been raised. If the coordinator never raised it, B would wait for good, so it is worth checking that every cancelled upload does end with that event. Waiting takes live in memory only, so they do not come back after a restart. Since `RecordFeedbackSession` is registered as a singleton, all entry points in the application share the same queues.

Tests should pin down that two takes left early are each reported exactly once with their own outcome, and that no second progress view appears before the first `Finished`. They should also cover `Finished` raised inside `Cancel`, a retry going ahead of a waiting send, and an unsent take reopening after the open recorder closes. That last test has to pump the dispatcher, since the reopening is queued. A single cancelled take with no recorder open should still be shown again before `OnSendFinished` returns.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 using QuareFen.Feedback;
 
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Follows a single recorder window at a time and reports the send of its take; Changed is
-    /// raised whenever availability or recording state may have moved.
+    /// raised whenever availability or recording state may have moved. Sends run one after another,
+    /// and a take that ends unsent while another recorder is open is kept and shown again once
+    /// that recorder has closed.
     /// </summary>
     public class RecordFeedbackSession : IRecordFeedbackSession, IRecordFeedbackDialogService
     {
@@ -41,9 +45,19 @@
         // closed. Its owner tells which window the recording belongs to.
         private Window openRecorder;
 
-        // The take whose upload was cancelled; it is reported once the
-        // coordinator says the upload has finished.
-        private FeedbackSubmission sending;
+        // The sends that have been asked for and not started yet, next one first.
+        private readonly LinkedList<PendingSend> waitingSends = new();
+
+        // The takes that ended unsent and are still to be shown again. The one
+        // reported last is on top, so it is the first to come back.
+        private readonly Stack<FeedbackSubmission> waitingReviews = new();
+
+        // The send whose upload was cancelled, or null. It is reported once the
+        // coordinator says the upload has finished; until then no other send starts.
+        private PendingSend cancelling;
+
+        // Whether RunWaitingSends is working through the waiting sends.
+        private bool isSending;
 
         public RecordFeedbackSession(IHelpCenterConfigProvider configuration, IUILanguageStore languageStore,
             ISharedSettingsRepository settings, IRecordFeedbackWindowService windows,
@@ -144,15 +158,47 @@
             Open(new RecordFeedbackParameters(entryPoint, negativeRatePageUrl));
         }
 
-        private void ShowRecordFeedbackReview(FeedbackSubmission take)
+        // Remembers a take that was not sent until ShowNextReview can show it.
+        private void KeepForReview(FeedbackSubmission take)
         {
             if (take == null)
             {
                 return;
             }
 
-            // Reopen the recorder with the take that was not sent.
-            Open(new RecordFeedbackParameters(take.EntryPoint), viewModel => viewModel.Resume(take));
+            this.waitingReviews.Push(take);
+        }
+
+        // Reopens the recorder with the unsent take that was reported last. Does nothing when no
+        // take is waiting.
+        private void ShowNextReview()
+        {
+            // While a send is running or being cancelled its outcome comes first;
+            // RunWaitingSends calls this again afterwards.
+            if (this.isSending || this.cancelling != null)
+            {
+                return;
+            }
+
+            if (this.waitingReviews.Count == 0)
+            {
+                return;
+            }
+
+            FeedbackSubmission take = this.waitingReviews.Pop();
+            bool shown = false;
+
+            Open(new RecordFeedbackParameters(take.EntryPoint), viewModel =>
+            {
+                shown = true;
+                viewModel.Resume(take);
+            });
+
+            if (!shown)
+            {
+                // Another recorder is open, or none could be opened: the take goes on waiting.
+                this.waitingReviews.Push(take);
+            }
         }
 
         // Open the recorder, or bring the one already open to the front.
@@ -202,6 +248,14 @@
                 this.recording = null;
                 this.openRecorder = null;
                 this.Changed?.Invoke(this, System.EventArgs.Empty);
+
+                // The recorder is free for a take that waits. Queued rather than called, so that
+                // the send this close may belong to starts first, and at background priority, so
+                // that a shutdown already queued goes ahead of it.
+                if (this.waitingReviews.Count > 0)
+                {
+                    window.Dispatcher.BeginInvoke(new Action(ShowNextReview), DispatcherPriority.Background);
+                }
             };
         }
 
@@ -221,12 +275,52 @@
             Send(take);
         }
 
+        // Sends the take and reports how it ended. While a cancelled upload has yet to
+        // finish, the send waits behind it, so that each outcome reaches its own take.
+        protected void Send(FeedbackSubmission take, bool resend = false)
+        {
+            this.waitingSends.AddLast(new PendingSend(take, resend));
+
+            RunWaitingSends();
+        }
+
+        // Runs the waiting sends one after another, then shows a take that ended unsent.
+        private void RunWaitingSends()
+        {
+            // The run already in progress takes up whatever has been added since.
+            if (this.isSending)
+            {
+                return;
+            }
+
+            this.isSending = true;
+
+            try
+            {
+                // Stops at an upload that is still being cancelled; OnSendFinished calls this
+                // again once that upload has been reported.
+                while (this.cancelling == null && this.waitingSends.Count > 0)
+                {
+                    PendingSend next = this.waitingSends.First.Value;
+                    this.waitingSends.RemoveFirst();
+
+                    RunSend(next);
+                }
+            }
+            finally
+            {
+                this.isSending = false;
+            }
+
+            ShowNextReview();
+        }
+
         // Shows the progress of the send. If it is left before the upload has finished,
         // the upload is cancelled and the outcome is reported once the coordinator says
         // it has finished.
-        protected void Send(FeedbackSubmission take, bool resend = false)
-        {
-            FeedbackSendOperationViewModel send = new(this.uploads, take, resend);
+        private void RunSend(PendingSend pending)
+        {
+            FeedbackSendOperationViewModel send = new(this.uploads, pending.Take, pending.Resend);
 
             this.windows.ShowSendProgress(send);
 
@@ -234,7 +328,7 @@
             // from the coordinator's Finished event.
             if (!send.HasFinished)
             {
-                this.sending = take;
+                this.cancelling = pending;
                 // Subscribed before Cancel so a Finished raised during Cancel is still heard.
                 this.uploads.Finished += OnSendFinished;
                 this.uploads.Cancel();
@@ -242,22 +336,33 @@
                 return;
             }
 
-            Report(take, send.Finish);
+            Report(pending.Take, send.Finish);
         }
 
         private void OnSendFinished(object sender, FeedbackUploadFinishedEventArgs e)
         {
-            // Handles one finish only; each early exit from Send subscribes again.
+            // Handles one finish only; each early exit from RunSend subscribes again.
             this.uploads.Finished -= OnSendFinished;
 
-            FeedbackSubmission take = this.sending;
-            this.sending = null;
-
-            Report(take, e.Finish);
+            try
+            {
+                Report(this.cancelling.Take, e.Finish);
+            }
+            finally
+            {
+                // Cleared only now, so that a send asked for during the report waits for the
+                // user's answer.
+                this.cancelling = null;
+            }
+
+            // Returns at once when Finished was raised during Cancel, since the run that
+            // cancelled the upload is then still in progress and goes on by itself.
+            RunWaitingSends();
         }
 
         // Tells the user how the send ended. A sent take is deleted; any other
-        // take is shown again in the recorder unless it is sent once more.
+        // take is kept to be shown again in the recorder unless it is sent once
+        // more. The caller runs the retry or shows the take.
         private void Report(FeedbackSubmission take, FeedbackUploadFinish finish)
         {
             // Analytics always records the send, with delivered true only for a completed upload.
@@ -287,17 +392,17 @@
 
                 if (retry)
                 {
-                    // A retry starts a new send and returns, so the review is only shown once the
-                    // user stops retrying.
-                    Send(take, resend: true);
+                    // A retry goes ahead of the other waiting sends, and the take is only kept for
+                    // review once the user stops retrying.
+                    this.waitingSends.AddFirst(new PendingSend(take, resend: true));
 
                     return;
                 }
             }
 
-            // Cancelled and failed-without-retry takes reopen in the recorder, unless another
-            // recorder is already open.
-            ShowRecordFeedbackReview(take);
+            // Cancelled and failed-without-retry takes reopen in the recorder when the sends are
+            // done; if another recorder is open by then, they wait until it has closed.
+            KeepForReview(take);
         }
 
         private void TrackSend(FeedbackSubmission take, bool delivered)
@@ -323,5 +428,20 @@
 
         // Asked once per run and remembered.
         private static readonly Lazy<bool> CaptureSupported = new(() => QuareFen.ScreenRecording.ScreenRecorder.IsSupported);
+
+        // A send that has been asked for, with what is needed to run it later.
+        private sealed class PendingSend
+        {
+            public PendingSend(FeedbackSubmission take, bool resend)
+            {
+                Take = take;
+                Resend = resend;
+            }
+
+            public FeedbackSubmission Take { get; }
+
+            // Whether the take has been sent before and is being tried again.
+            public bool Resend { get; }
+        }
     }
 }
